The ASAP2 writer always runs the XSLT template with no arguments, so a template cannot be adjusted from the calling code. Anything that changes between builds, such as a project comment, a version string or a target name, has to be hard-coded into the template or handled by keeping several near-copies of it. Callers should be able to give values for the template's top-level parameters before writing, and those values should be used during the transform. A writer that is given no values must behave exactly as it does now, and existing calls must keep working unchanged.

Today `Write` serializes the model into a `MemoryStream`, loads the `XslCompiledTransform` from `xslTransformPath`, and then calls `transform.Transform(reader, null, output)`. The `null` in the middle is the argument list, so every top-level `xsl:param` in the template always takes its default. There is no way for code that builds the writer to steer the template, even though XSLT has exactly the mechanism for that.

I want the writer to collect name/value pairs and hand them to the transform. The writer is built once with the output path and then `Write` is called. So the natural home for these values is the writer instance, set between construction and `Write`. A public method that sets one parameter keeps the existing constructor and the existing four-argument `Write` untouched. The known caller, which does `new A2lWriter(outputPath)` followed by `writer.Write(a2l, xslTransformPath, Options.Asap1bCcp, messageWriter)`, compiles and behaves as before. I prefer this to adding a fifth argument to `Write`. That would need either a second `Write` overload or a change at every call site, and a per-call argument list does not fit how the writer is used.

I store the values in a `Dictionary<string, string>` rather than building an `XsltArgumentList` straight away. `XsltArgumentList.AddParam` throws when the same name and namespace are added twice. For a setter, the friendlier rule is that setting a name again replaces the earlier value, and a dictionary gives me that for free. The list is then built fresh inside `Write` from the dictionary. This also means one writer can be reused for several `Write` calls without the arguments piling up. The import for `System.Collections.Generic` has to be added for the dictionary and `KeyValuePair`.

The parameter name is checked when it is set, not when the transform runs. I use `XmlConvert.VerifyNCName`, which is already reachable through the `System.Xml` import. It throws `ArgumentNullException` for a null name, `ArgumentException` for an empty one and `XmlException` for a malformed one. Catching "1abc" or "a b" at the call that introduced it is much clearer than an obscure failure deep inside the transform. Names go in with an empty namespace URI, which matches an unprefixed `<xsl:param name="...">` at the top of a stylesheet. That is how such templates are normally written. A null value gets an `ArgumentNullException`; an empty string is allowed, because a template may legitimately want an empty value.

For compatibility I keep passing `null` when no parameter has been set, so a writer used as today goes through exactly the same call as before. When parameters exist, each one is also reported through `LogDetail` next to the other detail messages. Someone reading the log can then see which values the template received. This is only a `Detail` message, and it is skipped when `messageWriter` is null, as `LogDetail` already does.

For example, suppose the template declares `<xsl:param name="ecuName" select="'ECU'"/>` and uses it in the PROJECT header. With the present lines the output always contains ECU, whatever the caller wants. If the caller sets `ecuName` to `ECU_A` before `Write`, the transform receives that value, the header reads ECU_A, and a detail message "XSLT parameter ecuName = ECU_A" is logged. If the caller sets `ecuName` twice, first to `A` and then to `B`, the transform sees `B` and no duplicate-parameter exception is raised. A parameter the template does not declare, say `unused`, is simply ignored by `XslCompiledTransform`, and the output is the same as without it.

Values are passed as strings, so the template sees string parameters. That is enough for names, versions and comments, and it avoids exposing node-set or numeric conversions that would widen the surface for little gain. Templates that need a number can still convert with `number()`. The `Write` summary also needs a sentence saying that parameters set on the writer reach the template, so the documentation matches the behaviour.

Tests should pin down several things. With no parameters, the output matches what the writer produces today. A set parameter overrides the template's default in the output. Setting the same name twice keeps the last value. An invalid name raises `XmlException` from the setter and not from `Write`. A null value raises `ArgumentNullException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -15,6 +16,7 @@
     public class A2lWriter
     {
         string outputPath;
+        Dictionary<string, string> transformParameters = new Dictionary<string, string>();
 
         public A2lWriter(string outputPath)
         {
@@ -22,7 +24,24 @@
         }
 
         /// <summary>
+        /// Sets the value of a top-level xsl:param (without namespace) of the XSLT template.
+        /// Setting the same name again replaces the earlier value; parameters the template
+        /// does not declare are ignored by the transform.
+        /// </summary>
+        public void SetTransformParameter(string name, string value)
+        {
+            XmlConvert.VerifyNCName(name);
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            transformParameters[name] = value;
+        }
+
+        /// <summary>
         /// An empty asap1bCcp leaves the IF_DATA ASAP1B_CCP section out.
+        /// Parameters set with SetTransformParameter are passed to the XSLT template.
         /// </summary>
         public void Write(A2l a2l, string xslTransformPath, string asap1bCcp, IMessageCollector messageWriter)
         {
@@ -52,13 +71,24 @@
             XslCompiledTransform transform = new XslCompiledTransform();
             transform.Load(xslTransformPath);
 
+            XsltArgumentList arguments = null;
+            if (transformParameters.Count > 0)
+            {
+                arguments = new XsltArgumentList();
+                foreach (KeyValuePair<string, string> parameter in transformParameters)
+                {
+                    LogDetail(messageWriter, "XSLT parameter " + parameter.Key + " = " + parameter.Value);
+                    arguments.AddParam(parameter.Key, "", parameter.Value);
+                }
+            }
+
             LogDetail(messageWriter, "Transforming the ASAP2 model into " + outputPath);
 
             // A StreamWriter writes UTF-8 without the byte order mark that ASAP2 readers do not expect.
             using (XmlReader reader = XmlReader.Create(xml))
             using (TextWriter output = new StreamWriter(outputPath))
             {
-                transform.Transform(reader, null, output);
+                transform.Transform(reader, arguments, output);
             }
         }
 
